The ball accepts a kick at any moment. A swipe while the ball is still flying sets up a new kick through the game mode and restarts the flight from wherever the ball is in mid-air. A swipe with no sideways or upward part becomes a zero direction and still plays the kick. Both should be ignored, so that every kick starts from a ball at rest along a real direction.

FireBallToDirection turns the swipe into a world direction built from the kick spot's right and forward axes. It hands that direction to the game mode's FireBallToDirectionKINEMATIC, which may cancel the kick, and then plays the kicker's animation. It never looks at IsInFlight. OnKickBallEngaged is the only thing that starts a flight. It sets IsInFlight, clears DoesEnterTheGoal, sets TimePassedAfterShot back to 0 and clears the stored-momentary-data flag, also without checking whether a flight is already under way.

The first problem is a kick during a flight. Suppose the ball is 1.2 seconds into a shot and another swipe arrives. The game mode sets up a new kick, probably by writing Velocity as the tests do after firing, so the current flight is changed at once. The kick animation plays again, and its engage event sets TimePassedAfterShot back to 0 while the ball is still in the air. The ball is never put back at the spawn point, because only the end of a flight calls ResetBallposition. The shot then runs a fresh three seconds from a mid-air start, and a goal already scored loses its DoesEnterTheGoal. The second problem is a swipe whose x and y are both zero, such as a tap or a vector along z. The spot's right and forward axes are both multiplied by zero, so the sum is the zero vector. Normalizing it gives zero, and the game mode receives (0,0,0) as the kick direction. The animation still plays, and the engage event starts a flight that lasts until SHOT_DURATION and then counts in CheckLevelStatus as a shot taken.

I put both checks inside this class, not in the input code. The input code probably gates the swipe already, but the tests and any other caller reach FireBallToDirection directly. In FireBallToDirection I return early when IsInFlight is true, before the game mode is called, so no flight state is touched. I also return when the computed worldDirection equals Vector3.zero. Unity's normalized already yields zero for a vector that is too short to normalize, so this one comparison covers both an exactly zero swipe and a vanishing one. I considered rejecting swipes outside IsAngleInLimits here as well. That would change which kicks callers get today, and the input code already applies that check, so I leave it alone. OnKickBallEngaged gets the same IsInFlight check, because the engage event is subscribed independently of FireBallToDirection. If it fires during a flight for any reason, it should not restart that flight.

A kick while the ball is at rest is unchanged. Direction (0,1,0) still maps to kickGroup.forward, the game mode is called as before, and it can still cancel the kick. Direction (0,0,0) now does nothing: no game mode setup, no animation, no flight. A swipe at TimePassedAfterShot 1.2 no longer resets the timer. The ball keeps flying and reaches the end of its flight and ResetBallposition as usual. Setting Swerve on the ball during a flight is done outside this method, so this check does not cover it.

A test should fire Vector3.up while the ball is at rest and see the kick set up as now. It should then fire again while IsInFlight is true and see Velocity and TimePassedAfterShot untouched. It should also fire (0,0,0) and see no flight start.

@@ -111,10 +111,21 @@
 	}
 
 	public void FireBallToDirection(Vector3 direction, float kickStrength) {
+		// A swipe while the ball is still flying must not set up a new kick: the game mode would
+		// change the flight under way and the engage event would restart it in mid-air.
+		if (IsInFlight) {
+			return;
+		}
+
 		Transform kickGroup = BallKickGroupPoint.Instance.transform;
 		// Swipe x maps to the spot's right and swipe y to its forward, so a straight-up swipe
 		// (0,1) points the way the spot faces.
 		Vector3 worldDirection = (kickGroup.right * direction.x + kickGroup.forward * direction.y).normalized;
+		// A swipe with no x or y part (a tap, or a vector along z) has no direction on the pitch;
+		// normalized gives the zero vector, which would kick the ball nowhere.
+		if (worldDirection == Vector3.zero) {
+			return;
+		}
 
 		bool isKickToBeCanceled = false;
 		GameManager.Instance.ActiveGameMode.FireBallToDirectionKINEMATIC(kickStrength, worldDirection, direction, ref isKickToBeCanceled);
@@ -131,6 +142,12 @@
 	/// stores the momentary data at once.
 	/// </summary>
 	void OnKickBallEngaged(System.Object sender) {
+		// The foot meets the ball once per kick; an engage while the ball is already flying
+		// would throw the flight back to its start in mid-air, so it is ignored.
+		if (IsInFlight) {
+			return;
+		}
+
 		IsInFlight = true;
 		DoesEnterTheGoal = false;
 		TimePassedAfterShot = 0f;
